Administrator accounts can only be disabled or deleted one at a time, and every call saves on its own. Clearing out several accounts can therefore stop halfway: the first ones are already gone when the rule that one enabled administrator must remain refuses the next. Please let callers enable, disable or delete a list of accounts in one call that either saves completely or, when it would leave no enabled administrator outside the list, is refused before anything changes. An empty list should do nothing, and accounts already in the requested state should stay untouched. Single-account calls must behave as they do now.

The rule that matters here is that somebody must always be able to log in. Today it is written twice, once for an edit that disables an account and once in DeleteAsync, and both times it asks the same question: is there an enabled account whose Id differs from this one id? That question is right for a single account. It has no way to express "apart from these three".

Anyone who wants to remove several administrators has to call DeleteAsync repeatedly. Each call runs the check, removes one account and saves. The calls know nothing of each other, so a refusal in the middle cannot take back what the earlier calls have already committed.

Take three accounts: a and b enabled, c disabled. A caller wants a and b gone. DeleteAsync("a") finds b enabled, passes the check and saves. DeleteAsync("b") then looks for an enabled account other than b, finds only the disabled c, and throws ArgumentException with not_allow_del_all_admin. The caller sees an error, yet a is already deleted. The request as a whole was never permissible, and half of it happened anyway.

With the list call, DeleteManyAsync given a and b asks once whether any enabled account exists outside the pair. Only c is outside and it is disabled, so the same exception is thrown before RemoveAsync runs for anyone. All three accounts are still there. If c were enabled, the check would pass, both removals would be prepared and one SaveChangesAsync would write them together.

The tempting shortcut is to loop over the ids, run the existing single-id check for each, and save at the end. That is wrong in a quiet way. While the loop runs nothing has been written yet, so the check for a sees b enabled, and the check for b still sees a enabled in the database. Both pass, and the final save then removes the last two enabled accounts. The check has to exclude the whole list at once, and this is why I want the rule itself to take a set of ids instead of wrapping the present one.

So I put the question into one private method, HasOtherEnabledAsync, which takes a list of ids and looks for an enabled account that is not in it. The two single-account paths call it with a list holding just their own id. For a one-element list, "not in the list" means the same as "not equal to id", so UpdateAsync and DeleteAsync refuse and accept exactly the same cases, with the same exception type and the same messages. I prefer this to leaving three or four copies of a rule that has to stay consistent.

Opening a transaction around repeated DeleteAsync calls would be another route. It would undo the half-finished work, but the caller would have to know about the transaction, and removed entities could linger in the context after a rollback. A single save is enough: Entity Framework Core wraps one SaveChangesAsync in a transaction by default on relational databases, which SqlDbContext presumably targets.

Disabling needs the same treatment as deleting, since it runs into the same rule. SetEnableManyAsync takes the ids and the wanted state. The check only runs when the state is false, because enabling accounts can never leave the system without an enabled one. I keep both directions in one method with a bool, as they differ in nothing else.

Accounts already in the requested state are filtered out by the query. If a list of a and b is disabled and b is disabled already, only a is loaded, changed and stamped with a new LastModifyTime. Stamping b as well would claim a modification that never took place. It also gives the returned number a useful meaning: with nothing else pending in the context, it is the count of accounts that really changed state, here 1. I request tracking explicitly in that query, because the save depends on the loaded entities being tracked and I would rather not lean on how the context is configured.

For deletion I call RemoveAsync once per id instead of loading the accounts and using RemoveRange. DeleteAsync already relies on RemoveAsync, so whatever removal involves for one account applies to each account in the list. The cost is probably one lookup per id, which is acceptable for administrator accounts. What RemoveAsync does with an id that does not exist still has to be checked; if it throws, the exception comes before the save, so nothing is written by that call. In the enable and disable case, an unknown id simply matches no row.

An empty list returns 0 straight away. Without that, the call would still run the check and could throw on a system with no enabled account at all, although nothing was asked of it. It would also save whatever else happens to be pending in the context. Duplicates are collapsed with Distinct, so an id that is listed twice is removed once. ToList matters too: the incoming sequence is enumerated a single time, and the check and the work after it see the same ids.

I give the list methods their own names instead of overloading DeleteAsync. The existing signatures remain as they are, and a reader of a call site can tell whether it concerns one account or many. Both return an int as DeleteAsync does, while UpdateAsync keeps its bool. The list parameter requires System.Collections.Generic to be imported. The comment at the top needs care as well, since it says every public method ends with a save, and that stops being true once an empty list returns early.

The membership test on the list is translated by the database provider, most likely into an IN condition or an equivalent. The single-account checks now pass through that translation too, so it is worth confirming once against the provider in use. The values compared are the same, and the comparison still happens in the database.

Tests should pin down the refusal first: with a and b enabled and c disabled, deleting the pair throws and all three accounts remain, and disabling the pair throws and leaves both enabled. With c enabled, each call succeeds and returns 2. Further cases are an empty list returning 0, a repeated id, an already disabled account keeping its LastModifyTime, and enabling accounts when none is enabled yet. The single-account calls deserve one refusal and one success each, because their check now goes through the shared method.

@@ -2,10 +2,14 @@
  * Manages administrator accounts in the SqlDbContext. It creates accounts with a duplicate-account
  * check and a hashed password, and it also handles password changes, profile edits and deletion.
  * An edit that disables an account is refused unless at least one other enabled account remains,
- * and every deletion faces the same check, so the system always keeps someone able to log in. Each
- * public method ends with its own SaveChangesAsync call, so each one commits on its own.
+ * and every deletion faces the same check, so the system always keeps someone able to log in.
+ * Several accounts can be enabled, disabled or deleted in one call. The check then excludes all
+ * listed accounts at once, and the call saves all of its changes together or none of them. Each
+ * public method commits on its own through a single SaveChangesAsync call, which the calls for
+ * several accounts skip when the list is empty.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Threading.Tasks;
@@ -30,6 +34,18 @@
         /// <param name="db"></param>
         public UserInfoService(SqlDbContext db) : base(db)
         {
+        }
+
+        /// <summary>
+        /// 除指定账号外，是否还有启用的管理员
+        /// </summary>
+        /// <param name="ids"></param>
+        /// <returns></returns>
+        private async Task<bool> HasOtherEnabledAsync(List<string> ids)
+        {
+            // All ids are excluded together. Checking them one by one before a shared save would
+            // let each listed account count as the remaining one for the others.
+            return await Db.UserInfo.Where(item => !ids.Contains(item.Id) && item.Enable).AnyAsync();
         }
 
         /// <summary>
@@ -104,7 +120,7 @@
             {
                 // Only enabled accounts other than this one are counted. For example, if the
                 // account being disabled is the only enabled one, this throws.
-                if (!await Db.UserInfo.Where(item => item.Id != id && item.Enable).AnyAsync())
+                if (!await HasOtherEnabledAsync(new List<string> { id }))
                 {
                     throw new ArgumentException(Resx.not_allow_disable_all_admin);
                 }
@@ -118,6 +134,39 @@
         }
 
         /// <summary>
+        /// 批量启用或禁用
+        /// </summary>
+        /// <param name="ids"></param>
+        /// <param name="enable"></param>
+        /// <returns></returns>
+        /// <exception cref="ArgumentException"></exception>
+        public async Task<int> SetEnableManyAsync(IEnumerable<string> ids, bool enable)
+        {
+            var idList = ids.Distinct().ToList();
+            if (idList.Count == 0)
+            {
+                return 0;
+            }
+
+            if (!enable && !await HasOtherEnabledAsync(idList))
+            {
+                throw new ArgumentException(Resx.not_allow_disable_all_admin);
+            }
+
+            // Accounts already in the requested state are left out, so their LastModifyTime stays.
+            var users = await Db.UserInfo.AsTracking()
+                .Where(item => idList.Contains(item.Id) && item.Enable != enable)
+                .ToListAsync();
+            foreach (var user in users)
+            {
+                user.Enable = enable;
+                user.LastModifyTime = DateTime.Now;
+            }
+
+            return await Db.SaveChangesAsync();
+        }
+
+        /// <summary>
         /// 删除
         /// </summary>
         /// <param name="id"></param>
@@ -127,7 +176,7 @@
         {
             // This is the same check as in UpdateAsync, but it runs on every delete, whatever the
             // target's own Enable state.
-            if (!await Db.UserInfo.Where(item => item.Id != id && item.Enable).AnyAsync())
+            if (!await HasOtherEnabledAsync(new List<string> { id }))
             {
                 throw new ArgumentException(Resx.not_allow_del_all_admin);
             }
@@ -136,5 +185,33 @@
             // Returns the number of rows written by the save.
             return await Db.SaveChangesAsync();
         }
+
+        /// <summary>
+        /// 批量删除
+        /// </summary>
+        /// <param name="ids"></param>
+        /// <returns></returns>
+        /// <exception cref="ArgumentException"></exception>
+        public async Task<int> DeleteManyAsync(IEnumerable<string> ids)
+        {
+            var idList = ids.Distinct().ToList();
+            if (idList.Count == 0)
+            {
+                return 0;
+            }
+
+            if (!await HasOtherEnabledAsync(idList))
+            {
+                throw new ArgumentException(Resx.not_allow_del_all_admin);
+            }
+
+            foreach (var id in idList)
+            {
+                await Db.UserInfo.RemoveAsync(id);
+            }
+
+            // One save for the whole list, so the accounts are deleted together.
+            return await Db.SaveChangesAsync();
+        }
     }
 }
